When sample data for a data source profile comes from disk, only one file can be picked, and each load replaces whatever is already in the editor. A capture split over several files therefore cannot be tried against the mapping rules without joining the files outside the program first. Please let the user pick several files in the same open dialog and get their bytes as one sample, joined in file name order with nothing inserted between them. The loaded sample should still replace the current one, and picking a single file should give the same result as today.

Loading from disk goes through an OpenFileDialog that is set up with a title, a starting directory, a filter and a filter index. Multiple selection is not enabled, and it is off by default in Windows Forms, so the user gets exactly one path from FileName. ReadAllBytes then assigns that file's content straight to DataProfileEditor.Data. The comment there says outright that the bytes replace the sample instead of extending it, so a second load cannot build on the first.

Take two files, a.bin holding 01 02 03 and b.bin holding 04 05. Today, loading a.bin and then b.bin leaves 04 05 in the editor, and the first three bytes are gone. With both picked in one dialog, the new lines read a.bin and b.bin and assign 01 02 03 04 05. If only a.bin is picked, FileNames holds that one path, the joined array has one part, and the result is 01 02 03, as it is now.

One alternative is to make every file load append to what is there. That would change what an ordinary single load does, and users would have to clear the sample before each fresh one. A separate append command would avoid that, but the page view hands its commands over by name, so a new one would do nothing until the view offered it. Multiple selection lives entirely inside the existing command and keeps the replacing rule, so I prefer it.

Order matters, because the sample is one run of bytes and swapping two pieces gives different data. I know of no documented promise that the dialog returns names in the order they were clicked, so I sort them. A case-insensitive comparison in the current culture is close to what people expect from a file list. It is not a numeric sort: part10.bin comes before part2.bin, so numbered pieces need zero padding. That is predictable, and I think it is acceptable for a sample editor.

I join the bytes exactly as they are read. If the first file holds AB without a line ending and the second starts with CD, the sample contains ABCD on one line. Inserting a separator would be wrong for a capture cut in the middle of a line, and it would put bytes into the sample that no file contains. Joining raw bytes also matches the way live chunks are treated, where each one is placed directly after the stored data. The comment at the assignment should say this, since it is the one result that could surprise somebody.

The live path already does the joining by hand: DataReceiverHandlerDataReceived allocates an array of the combined length and makes two BlockCopy calls. I don't want a second version of that arithmetic for files, so a small private method, CombineBuffers, takes any number of parts and both places use it. For 10 stored bytes and a 4-byte chunk, the current lines give 14 bytes with the chunk starting at offset 10. The shared method gives the same, because its offset is 10 once the first part is copied. The byte counter and the OnTextAppended call stay as they are.

Failures need some thought, since several reads can now go wrong instead of one. ToArray forces every file to be read before anything is assigned, so if the second file is locked, the exception leaves the command just as a failed single read does today, and the old sample is untouched. I leave that error behaviour alone, because reporting read errors differently is a separate question. The dialog title comes from a resource whose key ends in Select_file, so its text probably still speaks of one file. It remains usable, and I leave it.

The remaining upkeep is small: the opening comment says the bytes come from a file, which stops being the whole truth, and the method count in the region header goes from 10 to 11. The modal dialog makes the command awkward to drive from a unit test, so a check by hand is the realistic route for the selection itself. It should pin down three things: one file loads unchanged, two files arrive in name order whichever is clicked first, and loading over an existing sample replaces it. On the live side, a test should confirm that a chunk still lands directly after the stored bytes.

@@ -1,7 +1,8 @@
 /*
  * A page view model for editing a data source profile's positional parsing settings: the character
  * set, the line separator and an ordered table of mapping rules. Sample bytes in
- * DataProfileEditor.Data come from a file or are streamed live from a chosen data source through a
+ * DataProfileEditor.Data come from one or more files, joined in name order, or are streamed live
+ * from a chosen data source through a
  * receiver on an opened connection. Each received chunk is appended to that data and announced
  * through DataUpdated. Load copies a profile's config into the editor and its table, while Save
  * and Test both rebuild a config from the table through GetConfig. IsReceivingData decides which
@@ -234,16 +235,23 @@
 					Title = Garvanex.Properties.Resources.DataSourceProfileConfigurationViewModel_ExecuteLoadFromFileCommand_Select_file,
 					InitialDirectory = Convert.ToString(Environment.SpecialFolder.Personal),
 					Filter = Garvanex.Properties.Resources.DataSourceProfileConfigurationViewModel_ExecuteLoadFromFileCommand_Filter_All_Files,
-					FilterIndex = 1
+					FilterIndex = 1,
+					Multiselect = true
 				};
 
 			if (dialog.ShowDialog() != DialogResult.OK)
 				return;
 
-			var path = dialog.FileName;
-
-			// The file's bytes replace the current sample data instead of being appended to it.
-			DataProfileEditor.Data = System.IO.File.ReadAllBytes(path);
+			// The dialog makes no promise about the order of the names, so they are sorted to make
+			// the joined sample repeatable. All files are read before the sample is touched.
+			var parts = dialog.FileNames.
+				OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase).
+				Select(x => System.IO.File.ReadAllBytes(x)).
+				ToArray();
+
+			// The files' bytes replace the current sample data instead of being appended to it.
+			// They are joined as they are, with nothing inserted between two files.
+			DataProfileEditor.Data = CombineBuffers(parts);
 
 			UpdateState();
 		}
@@ -313,7 +321,7 @@
 
 		#endregion Properties
 
-		#region Methods (10) 
+		#region Methods (11) 
 
 		public event EventHandler<DataUpdatedArgs> DataUpdated;
 
@@ -400,6 +408,22 @@
 		}
 
 		/// <summary>
+		/// Joins the parts into one new array in the order given; the parts themselves are not
+		/// changed.
+		/// </summary>
+		private static byte[] CombineBuffers(params byte[][] parts) {
+			var combined = new byte[parts.Sum(x => x.Length)];
+			var offset = 0;
+
+			foreach (var part in parts) {
+				System.Buffer.BlockCopy(part, 0, combined, offset, part.Length);
+				offset += part.Length;
+			}
+
+			return combined;
+		}
+
+		/// <summary>
 		/// Stops receiving only when the connection has dropped during an active session.
 		/// </summary>
 		private void ConnectionStateChanged(object sender, EventArgs e) {
@@ -415,10 +439,7 @@
 		private void DataReceiverHandlerDataReceived(object sender, DataSourceDataReceiverHandler.DataReceivedEventArgs e) {
 			_receivedBytesInLastSession += e.Data.LongLength;
 
-			var buffer = new byte[DataProfileEditor.Data.Length + e.Data.Length];
-			System.Buffer.BlockCopy(DataProfileEditor.Data, 0, buffer, 0, DataProfileEditor.Data.Length);
-			System.Buffer.BlockCopy(e.Data, 0, buffer, DataProfileEditor.Data.Length, e.Data.Length);
-			DataProfileEditor.Data = buffer;
+			DataProfileEditor.Data = CombineBuffers(DataProfileEditor.Data, e.Data);
 
 			OnTextAppended(new DataUpdatedArgs(DataProfileEditor.ProcessText(e.Data), e.Data.Length));
 		}
